The score-limit popup for an edited team game can only be confirmed by tapping OK. The entry is prefilled with the current limit, but the cursor is not placed in it. Changing the limit therefore takes a tap into the field, deleting the old number by hand, typing and then reaching for the button.

The popup should open ready for typing, with the current limit selected so new digits replace it. The keyboard's done key should confirm exactly like OK, using the same validation and messages. Confirming twice, or cancelling while a confirm is still closing the popup, must not close more than this popup.

The constructor only builds the view model. OnAppearing copies App.score_global into etyScoreLimit when it is above zero and sets the localized texts. Nothing moves focus to the entry or selects the old value. The only path to saving is BtnAddScorePopop_OnClicked, so the keyboard's return key does nothing useful here.

To save from the keyboard, I want Completed on etyScoreLimit to run the same logic as the OK button, not a copy of it. The validation is subtle. Empty or non-numeric text fails TryParse, "-5" fails the range check and "0" is accepted. The save also writes every TeamGameModel row with Id above zero for App.fkey_global, sets App.AdsFlag, pops the popup and sends "OnCategoryCreatedEdit". Any second copy of that would drift. I subscribe in the constructor with a small handler that calls BtnAddScorePopop_OnClicked. I also set ReturnType to Done so the key reads as a confirm. The XAML probably does not set that already, and if it does, this simply matches it.

For the opening state, OnAppearing focuses the entry and selects its text by setting CursorPosition to 0 and SelectionLength to the text length. The text can be null when App.score_global is zero or less and the entry was never filled, so the length falls back to 0. Focus during OnAppearing can run before the popup's native view is ready. I queue it with Device.BeginInvokeOnMainThread, which lives in Xamarin.Forms and is already imported.

Having two ways to confirm brings a real hazard. The handler is async void and awaits PopupNavigation.Instance.PopAsync(). While that runs, a tap on OK after the return key, or a tap on Cancel, starts another PopAsync. That second pop could throw, or close the board page underneath the popup. I add an isSubmitting field. The confirm handler returns at once if it is set and sets it before validating. On the invalid path it is cleared after the alert so the user can correct the number and try again. On the success path it stays set, because the popup is closing. The cancel handler also returns early while isSubmitting is true. Otherwise cancel is unchanged, still a plain non-awaited PopAsync.

I considered moving the body into a Task-returning method wrapped in try/finally. That would re-indent the whole save block and need a new import, for no gain. An exception from the SQLite work already escapes an async void handler today, and resetting the flag would not help then.

Concrete cases. Today, with a limit of 150, the popup opens showing "150" with no cursor; typing "200" needs a tap and backspacing first. With the new lines, "150" is selected, typing "200" replaces it, and pressing done stores 200 in App.score_global and the rows, then closes. Today, typing "abc" and pressing done does nothing. With the new lines it shows the msgWrongEnt / msgPleaseValidNum alert, and a corrected "180" then saves normally because the flag was cleared.

Some things are outside my reach. On iOS a pure numeric keypad has no return key. If the XAML uses Keyboard.Numeric there, the done path only works with a hardware keyboard, and OK stays available. I deliberately do not set the keyboard type in code, to avoid overriding whatever the XAML chooses. Callers only construct the popup and push it, so nothing about them changes, and the message name and stored ScoreLimit stay as they are.

A test should pin several things. Done with a valid value updates all matching rows once and sends the message once. Done followed quickly by OK pops only once. Cancel during a pending confirm is ignored. An invalid entry leaves the popup usable for a second attempt. A zero or negative App.score_global opens the popup without a null-reference failure from the selection code.

@@ -32,7 +32,9 @@
         {
             InitializeComponent();
             teamGameViewModel = new TeamGameViewModel();
-
+            // The keyboard's done key confirms the limit exactly like the OK button.
+            etyScoreLimit.ReturnType = ReturnType.Done;
+            etyScoreLimit.Completed += EtyScoreLimit_OnCompleted;
         }
 
         protected override void OnAppearing()
@@ -50,12 +52,30 @@
 
             btnAddScorePopop.Text = AppResources.msgOk;
             btnCancelScorePopop.Text = AppResources.btnCancel;
+
+            // Open ready for typing: focus the entry and select the current limit so new digits replace it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                etyScoreLimit.Focus();
+                etyScoreLimit.CursorPosition = 0;
+                etyScoreLimit.SelectionLength = etyScoreLimit.Text?.Length ?? 0;
+            });
         }
 
         string MsgConcat = "";
         
+        /// <summary>
+        /// Set while a confirm is running so the done key, OK and Cancel cannot close the popup twice.
+        /// </summary>
+        bool isSubmitting = false;
+
         async void BtnAddScorePopop_OnClicked(object sender, EventArgs e)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
 
             int scoreLimit;
             // Empty or non-numeric text such as "abc" fails TryParse; "-5" parses but fails the
@@ -63,6 +83,8 @@
             if (!int.TryParse(etyScoreLimit.Text, out scoreLimit) || scoreLimit < 0)
             {
                 await DisplayAlert(AppResources.msgWrongEnt, AppResources.msgPleaseValidNum, AppResources.msgOk);
+                // Let the user correct the number and confirm again.
+                isSubmitting = false;
             }
             else
             {
@@ -97,8 +119,19 @@
             }
         }
 
+        void EtyScoreLimit_OnCompleted(object sender, EventArgs e)
+        {
+            // Same validation, saving and message as tapping OK.
+            BtnAddScorePopop_OnClicked(sender, e);
+        }
+
         void BtnCancelScorePopop_OnClicked(object sender, EventArgs e)
         {
+            // A confirm already closing the popup must not be followed by a second close.
+            if (isSubmitting)
+            {
+                return;
+            }
             // Not awaited, so the handler returns before the close finishes.
             PopupNavigation.Instance.PopAsync();
         }
